Eased actions built from Bezier control points evaluate the curve every frame. With four or more points, as the EaseIn, EaseOut and EaseInEaseOut helpers use, each evaluation makes two power calls and a binomial calculation for every point. It also re-decides the curve's form from the point count each time. This is per-frame work for every eased UI animation. The curve's values should stay the same, with only float rounding differences, while the per-frame cost shrinks to plain arithmetic. Validation, error messages and the linear and quadratic results must not change.

The delegate returned by BezierEaseFunction is the hot path here. DistortTimeAction.Update calls easeFunction once per frame for every running eased action. At present that delegate opens with a switch on controlPoints.Length. In the default case, which covers four or more points, it loops over every point and computes Mathf.Pow(oneMinusT, n - i), Mathf.Pow(t, i) and MathUtilities.Binomial(n, i) for each term. With the four-point curves used by EaseIn, EaseOut and EaseInEaseOut, that is eight power calls and four binomial evaluations per frame per action. None of the binomials depend on t, and the powers are small integers that plain multiplication handles.

The choice of curve form depends only on the array's length. A C# array cannot change length, so the switch can run once when the ease function is built. Each case then returns its own delegate. The linear and quadratic cases keep their formulas word for word, and only their placement moves. The unreachable single-point case goes away. The guard above already throws when fewer than 2 points are given, so I also update the comment there, which currently points at that case.

For the general case I compute the binomial row once, into a float array of size n + 1, outside the delegate. I cast explicitly, because MathUtilities.Binomial is multiplied into a float today and is probably integral. I keep reading controlPoints[i] on every call rather than folding the points into the precomputed coefficients. The delegate has always read the caller's array live, and that should still hold even though no caller is expected to change the array afterwards.

To drop Mathf.Pow I evaluate the Bernstein sum with Horner's rule. The sum of C(n,i)·P_i·(1−t)^(n−i)·t^i equals (1−t)^n times a polynomial in s = t/(1−t). It also equals t^n times a polynomial in r = (1−t)/t, with the coefficients in the opposite order. I take the first form when t < 0.5 and the second otherwise. That way the ratio stays at most 1 across [0, 1], which avoids blow-up near the ends. It also means the divisor is always at least 0.5 in magnitude inside that range, so there is no division by zero. The scale factor (1−t)^n or t^n comes from n multiplications.

I considered de Casteljau's algorithm, which is the other textbook method. It needs a scratch buffer and O(n²) work. The buffer would either allocate every frame, which is exactly what I want to avoid, or be shared mutable state captured in the closure. The split Horner form needs no storage and is O(n).

Endpoints stay exact. At t = 0 the first branch gives a ratio of 0. The sum collapses to binomials[0]·controlPoints[0], which is 0, and the scale is 1, so the result is 0, matching the old 1·1·1·0. At t = 1 the second branch gives a ratio of 0. The sum collapses to binomials[n]·controlPoints[n], which is 1, and the scale is 1, so the result is 1. Those endpoints matter, because the inner action is driven toward the eased position times the full duration.

Here is a worked value with the EaseIn points {0, 0.1, 0.15, 1} at t = 0.5. The old code sums 0.125·0 + 0.375·0.1 + 0.375·0.15 + 0.125·1 = 0.21875. The new code takes the else branch with ratio 1. The running sum goes 0, then 0.3, then 0.75, then 1.75. Multiplying by a scale of 0.125 gives 0.21875. At t = 0.25 the old sum is 0 + 0.0421875 + 0.02109375 + 0.015625 ≈ 0.0789063. The new first branch uses a ratio of 1/3. Starting from 1, the running sum goes 0.78333, then 0.56111, then 0.18704. Multiplying by a scale of 0.421875 gives about 0.078906. The values agree.

Outside [0, 1] the polynomial is the same, so it is evaluated consistently. Negative t lands in the first branch with 1−t above 1. Values of t above 1 land in the second branch, where the ratio is negative. A NaN t fails the t < 0.5 test, goes to the else branch and yields NaN, as Mathf.Pow did. The argument checks and their messages are untouched, so a bad array still throws the same ArgumentException at construction time.

Scoping in the default block needs care. The loop that fills the binomials declares i in its own for statement, which ends before the anonymous method. So the delegate's loops can reuse i. The two ratio locals live in sibling blocks.

A test should compare the new delegate against the direct Bernstein formula at several t values for four-, five- and six-point arrays, within a small float tolerance. It should check that 0 and 1 map exactly to 0 and 1. It should also confirm that the two-point and three-point results are bit-for-bit unchanged, and that arrays of length 0 or 1, a non-zero first point, a last point other than 1, and decreasing points still throw.

@@ -68,8 +68,8 @@
 
         public static EaseFunction BezierEaseFunction(float[] controlPoints)
         {
-            // This check requires at least 2 control points, so the case for a single point below
-            // is never used.
+            // This check requires at least 2 control points, so no curve for a single point is
+            // needed below.
             if(controlPoints.Length < 2) throw new ArgumentException("A distort time action must have an order of at least 2");
             if(controlPoints[0] != 0) throw new ArgumentException("The first element in a distort time action's control points must be 0");
             if(controlPoints[controlPoints.Length - 1] != 1) throw new ArgumentException("The last element in a distort time action's control points must be 1");
@@ -79,37 +79,55 @@
                 // its span.
                 if(controlPoints[i - 1] > controlPoints[i]) throw new ArgumentException("The elements in a distort time action's control points must be monotonically increasing");
             }
-            return delegate(float t) {
-                switch(controlPoints.Length)
+            // The form of the curve depends only on the number of control points, which cannot
+            // change, so it is chosen once here rather than on every evaluation.
+            switch(controlPoints.Length)
+            {
+                // Linear case. With the first point fixed at 0 and the last at 1, this reduces
+                // to t.
+                case 2: return delegate(float t) {
+                    return (controlPoints[1] - controlPoints[0]) * t + controlPoints[0];
+                };
+                case 3: return delegate(float t) {
+                    float oneMinusT = 1 - t;
+                    float oneMinusTSquared = oneMinusT * oneMinusT;
+                    // Quadratic Bernstein form. Example: points {0,0.5,1} at t=0.5 give 0.25*0
+                    // + 0.5*0.5 + 0.25*1 = 0.5.
+                    return (oneMinusTSquared) * controlPoints[0] + 2 * oneMinusT * t * controlPoints[1] + (t * t) * controlPoints[2];
+                };
+                default:
                 {
-                    case 1: return controlPoints[0];
-                    // Linear case. With the first point fixed at 0 and the last at 1, this reduces
-                    // to t.
-                    case 2: return (controlPoints[1] - controlPoints[0]) * t + controlPoints[0];
-                    case 3:
-                    {
+                    int n = controlPoints.Length - 1;
+                    // The binomials depend only on n, so they are worked out once instead of once
+                    // per term on every frame.
+                    float[] binomials = new float[n + 1];
+                    for(int i = 0; i <= n; i++) binomials[i] = (float)MathUtilities.Binomial(n, i);
+                    return delegate(float t) {
+                        // General Bernstein sum, the binomial of n and i times (1-t)^(n-i) times t^i
+                        // times the point, evaluated by Horner's rule on the ratio of t and (1-t)
+                        // instead of with powers. The ratio is picked so it never exceeds 1 within
+                        // [0, 1]. With 4 points, n is 3.
                         float oneMinusT = 1 - t;
-                        float oneMinusTSquared = oneMinusT * oneMinusT;
-                        // Quadratic Bernstein form. Example: points {0,0.5,1} at t=0.5 give 0.25*0
-                        // + 0.5*0.5 + 0.25*1 = 0.5.
-                        return (oneMinusTSquared) * controlPoints[0] + 2 * oneMinusT * t * controlPoints[1] + (t * t) * controlPoints[2];
-                    }
-                    default:
-                    {
-                        int n = controlPoints.Length - 1;
-                        float result = 0;
-                        float oneMinusT = 1 - t;
-                        for(int i = 0; i <= n; i++)
+                        float result;
+                        float scale = 1;
+                        if(t < 0.5f)
                         {
-                            // General Bernstein term, the binomial of n and i times (1-t)^(n-i)
-                            // times t^i. With 4 points, n is 3.
-                            float term = Mathf.Pow(oneMinusT, n - i) * Mathf.Pow(t, i) * MathUtilities.Binomial(n, i);
-                            result += term * controlPoints[i];
+                            float ratio = t / oneMinusT;
+                            result = binomials[n] * controlPoints[n];
+                            for(int i = n - 1; i >= 0; i--) result = result * ratio + binomials[i] * controlPoints[i];
+                            for(int i = 0; i < n; i++) scale *= oneMinusT;
                         }
-                        return result;
-                    }
+                        else
+                        {
+                            float ratio = oneMinusT / t;
+                            result = binomials[0] * controlPoints[0];
+                            for(int i = 1; i <= n; i++) result = result * ratio + binomials[i] * controlPoints[i];
+                            for(int i = 0; i < n; i++) scale *= t;
+                        }
+                        return result * scale;
+                    };
                 }
-            };
+            }
         }
 
         public static EaseFunction PolynomialEaseFunction(float power)
